The Add Group dialog treats surrounding spaces as part of the name. A name made only of spaces enables Ok and gets saved as a blank-looking group. A name like " Depot " slips past the duplicate check when "Depot" already exists. The dialog should ignore leading and trailing whitespace when enabling Ok, checking for duplicates and saving, so blank and near-duplicate groups cannot be created.

Today `tbNewName_TextChanged` enables Ok whenever `tbNewName.Text.Length > 0`. Its own comment admits the gap: a name of spaces alone still enables Ok. `btnOk_Click` then passes the raw text to both `DataManager.isGroupExists("Grp_Description", ...)` and `DataManager.AddGroup(...)`. Whatever the user typed, stray spaces included, decides both the duplicate test and the stored description. The dialog's only job is to collect a usable group name, and it currently accepts names that are not usable.

There are two examples. If the user types three spaces, Ok becomes enabled because the length is 3, and `AddGroup("   ")` stores a group whose description looks empty in the owner's combo. If the user types " Depot " while a "Depot" group exists, the lookup is made with " Depot ". That lookup probably compares the stored description exactly, so it reports no match and a second, visually identical group is saved. With the new behaviour, three spaces trims to an empty name and Ok stays disabled. " Depot " is checked and saved as "Depot", so the existing group is found and the warning appears.

I want one place that says what the "new name" is, so the enabling rule and the Ok handler cannot drift apart. A small private helper that returns `tbNewName.Text.Trim()` does this. The text-changed handler then reduces to enabling Ok when that helper returns something non-empty. I considered writing the trimmed value back into the text box on every change, but that would move the caret and eat the space the user is typing between two words. Trimming only at the point of use leaves editing untouched. I also do not rewrite the text box on Ok. When a duplicate is found the dialog keeps the typed text exactly as it is, which matches the existing comment about letting the user change it and press Ok again.

Inner spaces stay as they are: "North  Yard" is not collapsed, because that would be a broader normalisation than the task asks for. Whether the duplicate check is case sensitive is decided inside `DataManager`, and this change does not alter it. The Ok handler also gets an early return when the trimmed name is empty. Ok should already be disabled in that state, but the guard costs nothing and keeps `AddGroup` from ever seeing a blank name. The owner refresh, the `(Main)Owner` cast and the `Close()` ordering stay exactly as they are. The comment on the text-changed handler becomes false and is replaced with one that describes trimming.

Callers only construct the dialog with `new FrmAddGroup()`, so nothing they rely on changes. A test should pin down three things. Whitespace-only text leaves Ok disabled. Padded text of an existing group name triggers the duplicate path rather than adding. A padded new name is stored without its surrounding spaces.

@@ -35,28 +35,34 @@
         //-----------------------------------------------------------------------
         private void tbNewName_TextChanged(object sender, EventArgs e)
         {
-            // Only length is tested, so a name of spaces alone still enables Ok.
-            if (tbNewName.Text.Length > 0)
-            {
-                btnOk.Enabled = true;
-            }
-            else
-            {
-                btnOk.Enabled = false;
-            }
+            // Leading and trailing spaces are ignored, so a name of spaces alone keeps Ok disabled.
+            btnOk.Enabled = GetNewName().Length > 0;
+        }
+        //-----------------------------------------------------------------------
+        private string GetNewName()
+        {
+            // The name as it is checked and saved, without surrounding whitespace. The text box
+            // itself is left as typed so editing is not disturbed.
+            return tbNewName.Text.Trim();
         }
         //-----------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string newName = GetNewName();
+            if (newName.Length == 0)
+            {
+                return;
+            }
+
             // Returning keeps the dialog open with the typed name, so the user can change it and
             // press Ok again.
-            if (DataManager.isGroupExists("Grp_Description", tbNewName.Text))
+            if (DataManager.isGroupExists("Grp_Description", newName))
             {
                 MessageBox.Show("Group entered already exists.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            DataManager.AddGroup(tbNewName.Text);
+            DataManager.AddGroup(newName);
             // Owner must be a Main form set by the caller before showing, or this cast fails after
             // the group has already been saved.
             Main mainForm = (Main)Owner;
